When a wcxf record spreads entries of one kind over several containers, the imported card gets clashing field indexes. Work phones from two phone containers both come in as index 0. The same happens with IM accounts from the Work, Home and Other IM lists, and with web addresses and e-mails across containers. Every address and every anniversary or other date is always given index 0. Each field category on an imported card should get its own running index, starting at 0 and following the order the entries are read, so that no two entries of one category share a slot. Records whose categories already number cleanly must import exactly as they do today.

The record-to-card conversion builds every multi-valued field with a category and an index. How that index is chosen differs from section to section. For phones, e-mails and web addresses it is a local nCount. That counter is reset to zero before each category's loop and is declared again for every container in the record. The comment above the phone loop admits the result: two phone containers each yield a work phone at index 0. FitIMField is worse. It resets nCount for every IML3 entry, and it is called three times per IM container, once each for Work, Home and Other. So an AIM account in the Work list and another in the Home list both become AIM index 0. FillAddr passes a literal 0 for every address, and the anniversary and other-date loops do the same. The comment there says the index is 0 "regardless of how many there are".

The index is probably how the rest of the program tells "work phone 1" from "work phone 2". If so, two fields with the same category and index on one card are at best shown as one slot and at worst collide when the card is saved or edited. The numbering is only clean today when every category happens to fill a single list. Wcxf files from multi-slot sources break that assumption routinely.

What the card actually needs is one counter per category, kept for the whole card rather than per loop. I plan to keep a Dictionary keyed by WCFieldCateID in WCXFCardToWSCard, created fresh for each record. A small helper, NewIndexedField, will look up the next free index for the category, advance it, and construct the WSField with that index and the given value. Every loop that builds an indexed field then asks the helper for its field instead of counting on its own. System.Collections.Generic is already imported for the List parameters, so the dictionary needs nothing new.

The code suggests some alternatives, and I rejected them. I could keep the local counters and simply stop resetting them. But the phone, e-mail and web counters are declared inside the per-container for loops, and FitIMField is a separate method called three times per container. Hoisting them would mean one variable per category in every section, threaded through by ref, which is more code and easy to get wrong when a category is added. I could also derive the index from the count of the card's lists, such as aCard.Phone. But those lists mix categories, and I do not know whether they expose a per-category count. A map keyed by category is exact and does not depend on the card's internals.

FitIMField and FillAddr are private helpers of this control. They get the dictionary as an extra parameter. Nothing outside calls them, so the signature change stays local. Skype accounts also go through the helper. Their numbering was already consecutive from 0, so their result is unchanged; they simply use the same mechanism as the other IM categories. Birthday stays at a literal 0, because a record carries at most one birthday. Nicknames keep using the loop index i, which is already unique per card.

FillAddr needs some care. It builds the field first and then skips the entry when GetBinInfo returns null. Going through NewIndexedField there would burn an index for a skipped entry. So FillAddr peeks at the current index with TryGetValue, builds the field with it, and advances the counter only inside the bin-info branch, where the field is always added. A skipped entry therefore leaves no gap. For dates, PPDateToDateTime still runs before the field is created, so an out-of-range date throws before any index is taken. Either way that exception aborts the import in OnStart, as it does now.

Take one record with two phone containers, the first holding work phone "111" and the second work phone "222". Today both become WCFIELD_CATE_PHONE_BUSINESS with index 0. Afterwards "111" gets index 0 and "222" index 1. Now take an IM container whose Work IML3 lists AIM "a" and whose Home IML3 lists AIM "b" and AIM "c". Today that gives indexes 0, 0 and 1. Afterwards it gives 0, 1 and 2, in the order Work, Home, Other, which is the order of the calls. Two home addresses go from 0 and 0 to 0 and 1. Two anniversaries likewise become 0 and 1.

A record whose categories each live in one list comes out identically. A single phone container with work phones "1" and "2" gives 0 and 1 both before and after, because the counter starts at 0 for a category's first entry. This is the compatibility I care about most. Most files are probably of this shape, and their cards must not change.

Indexes are assigned in read order, and the read order stays exactly as it is. Containers are processed in sequence, and within a container the category loops keep their present order, from work phone through pager. Within FitIMField, the services still run AIM, Google Talk, ICQ, Jabber, MSN, QQ and Yahoo. Addresses still run Home, Other and Work for each container. So the order of entries in the card's lists is unchanged; only the index numbers differ where they used to repeat.

The counter counts only what this method adds. WCXFCardToWSCard documents that it appends to the card's existing lists. In OnStart the card is brand new and its lists are presumably empty, so starting every category at 0 is right there. A future caller that feeds a pre-filled card would need to seed the dictionary, and I will say so in the comment beside it.

The comments have to change with the behaviour. The phone-loop comment about containers both producing index 0 becomes a description of the shared per-card counter. The FitIMField summary no longer says the index restarts for every IML3 and service. The FillAddr summary drops "always with index 0" and mentions that skipped entries do not use an index. The anniversary comment describes the per-category index instead of the constant 0.

The first thing a test should pin down is the multi-container case: two phone containers with one work phone each must yield indexes 0 and 1. A second case is Work and Home IM lists sharing a service, which must produce consecutive indexes across the two lists. A single-container record must produce exactly the fields and indexes it does today. An address list where GetBinInfo is non-null should show consecutive indexes with no gaps, and a record with two anniversaries should give 0 and 1.

No caller-facing member changes. OnStart, OnInit, Cancel and the events keep their signatures. The messages, progress handling and card ID logic stay as they are, and so do the category and status rules for group names.

@@ -158,6 +158,9 @@
         /// </summary>
         void WCXFCardToWSCard(Sollano.W7S.PPWcxfNetLib.PPWcxfRecord wcxfCard, ref WSCard aCard )
         {
+            // Next free index per field category for this card. It counts only the fields added
+            // here, starting at 0, so a card that already holds fields would need it seeded.
+            Dictionary<WCFieldCateID, int> cateIndex = new Dictionary<WCFieldCateID, int>();
             for (int i = 0; i < wcxfCard.m_Name.Count; ++i)
             {
                 WSNameGroup aGroup = new WSNameGroup();
@@ -224,88 +227,67 @@
                     aCard.Organization[nId].Department = wcxfCard.m_DepartmentList[i];
                 }
             }
-            // Each per-category index restarts at zero, both for each category and for each phone
-            // container. Two containers in one record would therefore both produce index 0 for
-            // work phones.
+            // Each category keeps one running index for the whole card, starting at zero, so
+            // entries of one category from different containers get distinct indexes.
             for (int i = 0; i < wcxfCard.m_Phone.Count; ++i)
             {
                 Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_Phone wcxfPhone = wcxfCard.m_Phone[i];
-                int nCount = 0;
                 foreach (string phonestr in wcxfPhone.m_Phone_Work)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_BUSINESS, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_BUSINESS, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
                 foreach (string phonestr in wcxfPhone.m_Phone_Mobile)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_MOBILE, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_MOBILE, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_Home)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_HOME, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_HOME, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_WorkFax)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_WORK_FAX, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_WORK_FAX, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_GoogleVoice)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_GOOGLEVOICE, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_GOOGLEVOICE, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_HomeFax)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_HOME_FAX, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_HOME_FAX, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_iPhone)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_IPHONE, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_IPHONE, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
                 foreach (string phonestr in wcxfPhone.m_Phone_Main)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_COMPANY, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_COMPANY, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_Other)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_OTHER, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_OTHER, phonestr);
+                    aCard.Phone.Add(wsField);
+                }
+
                 foreach (string phonestr in wcxfPhone.m_Phone_Pager)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_PAGER, nCount, phonestr);
-                    aCard.Phone.Add(wsField);
-                    nCount++;
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_PHONE_PAGER, phonestr);
+                    aCard.Phone.Add(wsField);
                 }
 
             }
@@ -313,98 +295,78 @@
             for (int i = 0; i < wcxfCard.m_Email.Count; ++i)
             {
                 Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_Email wcxfEmail = wcxfCard.m_Email[i];
-                int nCount = 0;
                 foreach (string emailstr in wcxfEmail.m_Home)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_EMAIL_HOME, nCount, emailstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_EMAIL_HOME, emailstr);
                     aCard.EMail.Add(wsField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                }
+
                 foreach (string emailstr in wcxfEmail.m_Other)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_EMAIL_OTHER, nCount, emailstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_EMAIL_OTHER, emailstr);
                     aCard.EMail.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string emailstr in wcxfEmail.m_Work)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_EMAIL_WORK, nCount, emailstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_EMAIL_WORK, emailstr);
                     aCard.EMail.Add(wsField);
-                    nCount++;
                 }
             }
 
             for (int i = 0; i < wcxfCard.m_URL.Count; ++i)
             {
                 Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_URL wcxfURL = wcxfCard.m_URL[i];
-                int nCount = 0;
                 foreach (string urlstr in wcxfURL.m_Home)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_WEB_HOME, nCount, urlstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_WEB_HOME, urlstr);
                     aCard.Web.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string urlstr in wcxfURL.m_Blog)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_WEB_BLOG, nCount, urlstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_WEB_BLOG, urlstr);
                     aCard.Web.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string urlstr in wcxfURL.m_HomePage)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_WEB_HOMEPAGE, nCount, urlstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_WEB_HOMEPAGE, urlstr);
                     aCard.Web.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string urlstr in wcxfURL.m_Other)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_WEB_OTHER, nCount, urlstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_WEB_OTHER, urlstr);
                     aCard.Web.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string urlstr in wcxfURL.m_Profile)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_WEB_PROFILE, nCount, urlstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_WEB_PROFILE, urlstr);
                     aCard.Web.Add(wsField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string urlstr in wcxfURL.m_Work)
                 {
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_WEB_BUSINESS, nCount, urlstr);
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_WEB_BUSINESS, urlstr);
                     aCard.Web.Add(wsField);
-                    nCount++;
                 }
             }
 
             for (int i = 0; i < wcxfCard.m_IM.Count; ++i)
             {
                 Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_IM wcxfIM = wcxfCard.m_IM[i];
-                FitIMField(wcxfIM.m_Work, ref aCard);
-                FitIMField(wcxfIM.m_Home, ref aCard);
-                FitIMField(wcxfIM.m_Other, ref aCard);
-            }
-            int nCountSkype = 0;
+                FitIMField(wcxfIM.m_Work, ref aCard, cateIndex);
+                FitIMField(wcxfIM.m_Home, ref aCard, cateIndex);
+                FitIMField(wcxfIM.m_Other, ref aCard, cateIndex);
+            }
             foreach (string wcxfSkype in wcxfCard.m_SkypeList)
             {
-                WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_SKYPE, nCountSkype, wcxfSkype);
+                WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_SKYPE, wcxfSkype);
                 aCard.Ims.Add(wsField);
-                nCountSkype++;
             }
 
             // Each address container adds its Home, then Other, then Work entries.
             foreach (Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_Address wcxfAddress in wcxfCard.m_Address)
             {
-                FillAddr(wcxfAddress.m_Home, ref aCard, WCFieldCateID.WCFIELD_CATE_ADDR_HOME);
-                FillAddr(wcxfAddress.m_Other, ref aCard, WCFieldCateID.WCFIELD_CATE_ADDR_OTHER);
-                FillAddr(wcxfAddress.m_Work, ref aCard, WCFieldCateID.WCFIELD_CATE_ADDR_BUSINESS);
+                FillAddr(wcxfAddress.m_Home, ref aCard, WCFieldCateID.WCFIELD_CATE_ADDR_HOME, cateIndex);
+                FillAddr(wcxfAddress.m_Other, ref aCard, WCFieldCateID.WCFIELD_CATE_ADDR_OTHER, cateIndex);
+                FillAddr(wcxfAddress.m_Work, ref aCard, WCFieldCateID.WCFIELD_CATE_ADDR_BUSINESS, cateIndex);
             }
 
             foreach (Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_Date wcxfDate in wcxfCard.m_Date)
@@ -414,9 +376,9 @@
                     
                     DateTime dt = new DateTime();
                     PPDateToDateTime(dtDate, ref dt);
-                    // Anniversary and other dates are added with index 0 regardless of how many
-                    // there are.
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_DATE_ANNIVERSARY, 0, "");
+                    // Anniversary and other dates take the next index of their own category, so
+                    // several of them on one card get consecutive indexes.
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_DATE_ANNIVERSARY, "");
                     wsField.SetValue(dt);
                     aCard.Date.Add(wsField);
                 }
@@ -424,7 +386,7 @@
                 {                    
                     DateTime dt = new DateTime();
                     PPDateToDateTime(dtDate, ref dt);
-                    WSField wsField = new WSField(WCFieldCateID.WCFIELD_CATE_DATE_OTHER, 0, "");
+                    WSField wsField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_DATE_OTHER, "");
                     wsField.SetValue(dt);
                     aCard.Date.Add(wsField);
                 }
@@ -548,6 +510,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a field of the given category with the next free index for that category on the
+        /// card being filled. The first field of a category gets index 0.
+        /// </summary>
+        WSField NewIndexedField(Dictionary<WCFieldCateID, int> cateIndex, WCFieldCateID nCate, string strValue)
+        {
+            int nIndex;
+            cateIndex.TryGetValue(nCate, out nIndex);
+            cateIndex[nCate] = nIndex + 1;
+            return new WSField(nCate, nIndex, strValue);
+        }
         /// <summary>
         /// Localized names of the unverified group, compared with string.CompareTo. That comparison
         /// is culture-sensitive and must match exactly, so any difference in spacing or wording
@@ -625,18 +598,21 @@
             dt = new DateTime(datatype.m_Year, datatype.m_Month, datatype.m_Day, datatype.m_Hour, datatype.m_Minute, datatype.m_Second);
         }
         /// <summary>
-        /// Adds one address field per entry, always with index 0. Entries whose new field has no
-        /// bin info are skipped. Country is only set when non-empty. Format codes 3, 4 and 5 map to
-        /// named formats, 1 and 2 are cast directly, and any other code leaves the format as
-        /// created.
-        /// </summary>
-        void FillAddr(List<Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_AddressL3> raAddr, ref WSCard aCard, WCFieldCateID nCate)
+        /// Adds one address field per entry, with the next index of its category from cateIndex.
+        /// Entries whose new field has no bin info are skipped and use up no index. Country is only
+        /// set when non-empty. Format codes 3, 4 and 5 map to named formats, 1 and 2 are cast
+        /// directly, and any other code leaves the format as created.
+        /// </summary>
+        void FillAddr(List<Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_AddressL3> raAddr, ref WSCard aCard, WCFieldCateID nCate, Dictionary<WCFieldCateID, int> cateIndex)
         {
             foreach (Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_AddressL3 wcAddress in raAddr)
             {
-                WSField wsAddrField = new WSField(nCate, 0, "");
+                int nIndex;
+                cateIndex.TryGetValue(nCate, out nIndex);
+                WSField wsAddrField = new WSField(nCate, nIndex, "");
                 if (wsAddrField.GetBinInfo() != null)
                 {
+                    cateIndex[nCate] = nIndex + 1;
                     ((WSBKernel.WXAddressObject)(wsAddrField.GetBinInfo())).city = wcAddress.m_City;
                     ((WSBKernel.WXAddressObject)(wsAddrField.GetBinInfo())).Street = wcAddress.m_Street;
                     ((WSBKernel.WXAddressObject)(wsAddrField.GetBinInfo())).state = wcAddress.m_State;
@@ -668,63 +644,49 @@
         }
         /// <summary>
         /// Work, Home and Other IM lists all end up in the card's single Ims list with no slot
-        /// distinction. The index restarts at zero for every IML3 and every service.
-        /// </summary>
-        void FitIMField(List<Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_IML3> raIM, ref WSCard aCard)
-        {
-            int nCount = 0;
+        /// distinction. Each service continues its own index from cateIndex, so accounts of one
+        /// service across IML3 entries and lists get consecutive indexes.
+        /// </summary>
+        void FitIMField(List<Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_IML3> raIM, ref WSCard aCard, Dictionary<WCFieldCateID, int> cateIndex)
+        {
             foreach (Sollano.W7S.PPWcxfNetLib.PPWcxf_Field_IML3 wcIM in raIM)
             {
-                nCount = 0;
                 foreach (string strAIM in wcIM.m_AIM)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_AIM, nCount, strAIM);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_AIM, strAIM);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                }
+
                 foreach (string strGTalk in wcIM.m_GoogleTalk)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_GTALK, nCount, strGTalk);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_GTALK, strGTalk);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string strICQ in wcIM.m_ICQ)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_ICQ, nCount, strICQ);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_ICQ, strICQ);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string strJabber in wcIM.m_Jabber)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_JABBER, nCount, strJabber);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_JABBER, strJabber);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
-                }
-
-                nCount = 0;
+                }
+
                 foreach (string strMSN in wcIM.m_MSN)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_MSN, nCount, strMSN);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_MSN, strMSN);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string strQQ in wcIM.m_QQ)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_QQ, nCount, strQQ);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_QQ, strQQ);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
-                }
-                nCount = 0;
+                }
                 foreach (string strYahoo in wcIM.m_YahooMessenger)
                 {
-                    WSField wsIMField = new WSField(WCFieldCateID.WCFIELD_CATE_IM_YAHOO, nCount, strYahoo);
+                    WSField wsIMField = NewIndexedField(cateIndex, WCFieldCateID.WCFIELD_CATE_IM_YAHOO, strYahoo);
                     aCard.Ims.Add(wsIMField);
-                    nCount++;
                 }
             }
         }
